In the string overload of Parse in FontVariantAlternatesConverter, the link between a keyword and its member is a bare position from 0 to 7, written once where the lookup is filled and again in a switch further down. A slip between the two returns the wrong member, or rejects a known word as unknown, and nothing points at the cause. Each keyword should be tied to its member in one place, and the method should be short enough to read at a glance. Accepted texts, results and exceptions must stay as they are; the numbers inside the shared lookup may change.

The string overload of Parse resolves a word in two hops. It lowers the text, looks it up in the dictionary held in FontAlternateLookup.toi and gets an integer, then runs that integer through a switch with eight cases to reach a FontVariantAlternates member. The integer has no meaning of its own. It is just the position at which the key was added, and the only thing that gives it sense is the case label carrying the same number.

So the fact that matters, which word means which member, is written nowhere directly. One half sits in the lookup.Add calls, the other half in the switch, and a reader has to join them by counting. The present comments admit as much: one says each key's index must line up with the switch cases, another says that adding or reordering entries means editing both lists together. A rule that needs two comments to protect it is better made unnecessary.

The ways it can go wrong are quiet. If the numbers 3 and 4 were swapped among the lookup.Add calls only, the text for Styleset would return CharacterVariant and the other way round, with true as the return value both times. If a ninth key were added with 8 and no case written for it, the lookup would succeed, the switch would match nothing, and control would drop to the final throw. The caller would get an ArgumentException for a word that is in the table.

The cure I want is to let the dictionary value be the member itself. The field already takes a Dictionary<string, int>, and I do not want to alter its type, since FontAlternateLookup is declared elsewhere. An enum member converts to int and back without loss as long as its number fits in an int, which for a small keyword enum like this is almost certainly so. Each lookup.Add call can therefore name its member, cast to int, and the method can cast the number it finds straight back. The switch then has nothing left to do.

I did consider keeping the positions and replacing the switch with an array of members in the same order. That is shorter than the switch, but it keeps the flaw: the array and the keys would still be two lists joined by counting. Storing the member's number beside its key leaves one list, and a line put in a different order there changes nothing.

I also considered casting the existing 0 to 7 directly to the enum. That would only work if the members happen to be numbered in that same order from zero, which is an assumption I would have to check and that a later change to the enum could break. Writing the member's name in each lookup.Add call works whatever numbers the enum uses.

Take the text whose key is added third. Today the lookup yields 2, case 2 assigns HistoricalForms and the method returns true. Afterwards the lookup yields the integer value of HistoricalForms, whatever that is, the cast turns it back into HistoricalForms, and the method returns true. The key added last goes the same way: 7 and then Annotation today, Annotation's own number and then Annotation afterwards.

For a text that is not a key, TryGetValue returns false both now and later, and control reaches the same throw of ArgumentException with the same message expression. A null text fails at text.ToLower with a NullReferenceException in both versions, and it does so before the dictionary is looked at or built, because lowering stays the first statement.

While the switch goes, the outer condition can go too. It assigns the lowered text to key and tests it against null, but ToLower never returns null; it either returns a string or the call fails because text itself is null. The test is always true and costs a level of nesting around the whole body. A plain assignment says the same thing. I leave the lowering itself alone, including its use of the current culture, because which texts match is not what this work is about.

Filling the table moves into a private static method, BuildKeywordLookup. With that out of the way, Parse reads as three steps: lower, make sure the table exists, look up. The table is still built on the first call and kept in the static field. I want to hold on to one property of the present code here: the dictionary is filled through a local and only then assigned to the field, so another thread never sees it half filled. Returning the finished dictionary from the method and assigning that result keeps this order.

The key expressions stay exactly as they are and in the same sequence. All eight look alike on the page, so the sequence is what currently says which is which, and I must carry each one over with the member its number leads to today: Normal for 0, Stylistic for 1, HistoricalForms for 2, Styleset for 3, CharacterVariant for 4, Swash for 5, Ornaments for 6 and Annotation for 7. This is the one step where a slip would change behaviour, so it deserves the closest look in review.

What does change is the content of FontAlternateLookup.toi: its integers become member numbers instead of positions. The field probably serves only this converter, but it still has to be checked that no other code reads it and relies on the positions. For the rest of the program the class looks the same. It is created with a parameterless constructor and registered under typeof(FontVariantAlternates), and neither that constructor nor any public signature is touched.

The token overload keeps its own pairing of token types to members. It does not have the same weakness, as each case there names a token type and the member follows straight under it, with no number in between. Folding both into one table would need a row type and a search for little gain. I do want its summary to say that the two pairings are separate, so that someone adding a member knows to visit both. The class summary should also say what the dictionary now holds.

A test should pin down the pairing of all eight texts with their members through the string overload, in lowercase and in mixed case, since that is what a slip would break. It should also parse one text twice, once when the table is built and once when it is reused, and confirm that an unknown word still throws ArgumentException and a null text still throws NullReferenceException. Running the same expectations against the present code first would show that the expected pairs are right before anything moves.

@@ -1,7 +1,8 @@
     /// <summary>
     /// Converts FontVariantAlternates values to and from text. Format maps each of the eight
     /// members to a string from PdfNamedAction.b. Text parsing lowercases its input and looks it up
-    /// in a shared dictionary kept in FontAlternateLookup.toi, which is built on first use. Token
+    /// in a shared dictionary kept in FontAlternateLookup.toi, which is built on first use and
+    /// pairs each key with the number of the member it stands for. Token
     /// parsing switches on the token type read from the reader. The two parse paths fail
     /// differently: the string overload throws ArgumentException on an unknown word, while the
     /// token overload returns false with result set to Normal.
@@ -41,60 +42,20 @@
     /// </summary>
     public override bool Parse ( string text , out LanvoDex.General.Paper.Css.Model.FontVariantAlternates result )
     {
-      string key;
-      if ( ( key = text.ToLower () ) != null )
+      string key = text.ToLower ();
+      // The table is built once and stored in the static field, so later calls from any converter
+      // instance reuse it instead of rebuilding it. It is stored only after it has been filled.
+      if ( FontAlternateLookup.toi == null )
       {
-        // The table is built once and stored in the static field, so later calls from any
-        // converter instance reuse it instead of rebuilding it.
-        if ( FontAlternateLookup.toi == null )
-        {
-          // Capacity 8 matches the eight entries added, and each key's index must line up with the
-          // switch cases below.
-          System.Collections.Generic.Dictionary<string, int> lookup = new System.Collections.Generic.Dictionary<string, int> ( 8 );
-          lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , 0 );
-          lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , 1 );
-          lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , 2 );
-          lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , 3 );
-          lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , 4 );
-          lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , 5 );
-          lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , 6 );
-          lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , 7 );
-          FontAlternateLookup.toi = lookup;
-        }
-        int index;
-        if ( FontAlternateLookup.toi.TryGetValue ( key , out index ) )
-        {
-          // Index order ties keys to members: the key added with 0 yields Normal, 2 yields
-          // HistoricalForms and 7 yields Annotation, so adding or reordering entries means editing
-          // both lists together.
-          switch ( index )
-          {
-            case 0:
-              result = LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Normal;
-              return true;
-            case 1:
-              result = LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Stylistic;
-              return true;
-            case 2:
-              result = LanvoDex.General.Paper.Css.Model.FontVariantAlternates.HistoricalForms;
-              return true;
-            case 3:
-              result = LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Styleset;
-              return true;
-            case 4:
-              result = LanvoDex.General.Paper.Css.Model.FontVariantAlternates.CharacterVariant;
-              return true;
-            case 5:
-              result = LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Swash;
-              return true;
-            case 6:
-              result = LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Ornaments;
-              return true;
-            case 7:
-              result = LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Annotation;
-              return true;
-          }
-        }
+        FontAlternateLookup.toi = BuildKeywordLookup ();
+      }
+      int member;
+      if ( FontAlternateLookup.toi.TryGetValue ( key , out member ) )
+      {
+        // The table holds each member's own number, so the cast gives back exactly the member
+        // that was entered beside the key.
+        result = ( LanvoDex.General.Paper.Css.Model.FontVariantAlternates ) member;
+        return true;
       }
       // Reached when the text is not a key, so this overload never returns false; callers that
       // want a soft failure must catch the exception or use the token overload.
@@ -102,7 +63,8 @@
     }
     /// <summary>
     /// One keyword token type per member is recognised, taken from reader.ᜅ(); any other token is
-    /// not an error here.
+    /// not an error here. These pairs are separate from the ones in BuildKeywordLookup, so a new
+    /// member needs an entry in both.
     /// </summary>
     public override bool Parse ( TokenReader reader , out LanvoDex.General.Paper.Css.Model.FontVariantAlternates result )
     {
@@ -138,4 +100,22 @@
       result = LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Normal;
       return false;
     }
+    /// <summary>
+    /// Pairs each key that the string overload of Parse accepts with the number of its member. This
+    /// is the only place where that pairing is written, and the order of the entries has no meaning.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, int> BuildKeywordLookup ()
+    {
+      // Capacity 8 matches the eight entries added.
+      System.Collections.Generic.Dictionary<string, int> lookup = new System.Collections.Generic.Dictionary<string, int> ( 8 );
+      lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , ( int ) LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Normal );
+      lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , ( int ) LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Stylistic );
+      lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , ( int ) LanvoDex.General.Paper.Css.Model.FontVariantAlternates.HistoricalForms );
+      lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , ( int ) LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Styleset );
+      lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , ( int ) LanvoDex.General.Paper.Css.Model.FontVariantAlternates.CharacterVariant );
+      lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , ( int ) LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Swash );
+      lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , ( int ) LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Ornaments );
+      lookup.Add ( LanvoDex.Actions.PdfNamedAction.b ( "" , 8 ) , ( int ) LanvoDex.General.Paper.Css.Model.FontVariantAlternates.Annotation );
+      return lookup;
+    }
   }
